The observation view reads its attached files a single time, when it is opened. If somebody attaches or removes a file while the view is open, the list stays as it was, and the only remedy is to close the view and open it again. We want users to be able to refresh the file list in place, and to see when the list they are looking at was read. The observation's other data should stay untouched. If the observation can no longer be found, the existing list and its time should remain. Opening the view should work as it does today.

The constructor does all the loading here. It calls GetByIdWithFiles with the observation's Id, wraps the resulting Files in a checked collection stored in ObservationFiles, and builds a file-list view model from that collection. Nothing afterwards repeats any of this, and the comment on the backing field says as much: the collection is built once. The only command declared at the top of the class is CloseCommand. So the file list is a snapshot from the moment of opening, and nothing tells the user how old that snapshot is.

A second obstacle sits in FileListManagedVM. It is a plain auto-property, so assigning a new value to it raises no change. Even if some code rebuilt the list view model today, a view bound to that property would go on showing the old one. A refresh therefore needs two things: a way to repeat the read, and a FileListManagedVM that announces its replacement.

Take an observation with Id 42 that has two files when the view opens at 09:00. A colleague attaches a third at 09:10. Under the present lines the list shows two files for as long as the view is open, with no hint that it dates from 09:00. With the new command, a refresh at 09:20 reads observation 42 again, the list shows three files, and FilesLoadedAt moves from 09:00 to 09:20.

I considered changing the existing collection in place, adding the new files and dropping the vanished ones. That would need a rule for matching file items, and it would rely on members of the checked collection type that this code never uses. Building a fresh collection and a fresh list view model uses exactly the two constructor calls already made here, with the same arguments. The price is that any check marks in the old list are lost, which I find acceptable for an explicit refresh, and I say so in the comment on the helper.

Both paths should share that building step, so I move it into ShowFiles, which takes a freshly read observation, sets ObservationFiles, sets FileListManagedVM and stamps the time. The constructor calls it right after its own read, with SourceObservation, which at that point is still the reloaded copy. The order of the two assignments stays as it is now, so opening the view gives the same collection and the same list view model as before, plus a time.

The refresh deliberately leaves SourceObservation alone. The constructor ends by putting the caller's instance back over the reloaded copy, and its comment explains that the bound properties are meant to show the caller's instance. Swapping in a reloaded copy on refresh would quietly undo that decision, and the copy read with false as the second argument probably differs in what it carries. Refreshing only the files keeps the feature narrow and predictable.

For the Id, I read SourceObservation.Id at the moment of the refresh instead of capturing the constructor argument. After construction the two are the same object, so there is no difference in the normal case. If some code later assigns another observation, the refresh follows the one that is current, which is what a user would expect.

The observation may also be gone by the time of the refresh. Suppose number 42 is deleted at 09:15 and the service returns null for it, which is probable but still has to be checked in the service. Refreshing at 09:20 then returns early: the two files stay listed and FilesLoadedAt remains 09:00, so the unchanged time shows that nothing newer was obtained. If the service throws instead, the exception leaves the command just as it leaves the constructor today. In that case too the old list is intact, because nothing is replaced until the read has succeeded.

The constructor does not get that leniency. If its read returns null, reading Files still throws, as it does now, because there is no earlier list to fall back on and an empty view would mislead. Keeping the null check in OnRefreshFiles and out of ShowFiles preserves that distinction without a flag.

Compatibility is simple. The module creates this object with isForFleet and the observation and assigns it to the view's DataContext, and that constructor signature does not move. FileListManagedVM keeps its name, type and public setter; the one thing a listener could notice is that it now raises a change. RefreshFilesCommand and FilesLoadedAt are new, and the setter of FilesLoadedAt is private because only the loading step may decide it.

The view itself still needs a button bound to the command and a label bound to the time, which belongs to the markup. It also has to be checked that the view reaches the file list through a binding and does not copy the reference in code-behind; a copied reference would keep pointing at the old list view model after a refresh. The comment on FileListManagedVM states that requirement.

A test should pin down four things. After construction, FilesLoadedAt holds a current time and the list matches the stored files. After a file is added and the command is executed, ObservationFiles and FileListManagedVM are new instances and a change is raised for FileListManagedVM and FilesLoadedAt. SourceObservation is still the instance passed in. And when the observation cannot be found, both instances and the time are the ones from before. Since the service is created directly inside the class, such a test probably has to run against a test database.

@@ -1,6 +1,8 @@
 /*
  * Shows one observation: the constructor reloads it by Id with its files, wraps those files in a
- * checked collection and passes that collection to a file-list view model. Label texts switch
+ * checked collection and passes that collection to a file-list view model. RefreshFilesCommand
+ * repeats this for the files alone, and FilesLoadedAt tells when the shown files were read.
+ * Label texts switch
  * between fleet and non-fleet resource strings through IsForFleet, which is fixed at construction.
  * Closing is signalled by CloseCommand setting IsCloseView to true, which raises a property change
  * for any listener.
@@ -29,15 +31,23 @@
     {
         public DelegateCommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the files of the observation again and shows them in a new file list; the
+        /// observation itself is left as it is.
+        /// </summary>
+        public DelegateCommand RefreshFilesCommand { get; private set; }
+
         // ────────────────────────────────────────────────
         // Backing fields
         private UI_Observation _SourceObservation;
         private bool _IsCloseView;
         /// <summary>
-        /// Built once in the constructor from the reloaded observation's Files, and the same
-        /// instance is handed to FileListManagedVM.
+        /// Built from the reloaded observation's Files in the constructor and again on every
+        /// refresh; the same instance is handed to FileListManagedVM each time.
         /// </summary>
         private UI_CheckedItemCollection<UI_FileItem<HSEQ_ObservationFileInfo>> _ObservationFiles;
+        private ManageCheckedTFileItemCollectionViewModel<HSEQ_ObservationFileInfo> _FileListManagedVM;
+        private DateTime _FilesLoadedAt;
 
 
         // Properties
@@ -79,7 +89,32 @@
         public String ResponsibleAtCompanyPersonName { get { if (this.SourceObservation.ResponsibleAtCompanyPerson != null) return this.SourceObservation.ResponsibleAtCompanyPerson.Name; return null; } }
         public String ResponsibleOnShipName { get { if (this.SourceObservation.ResponsibleShipRank != null) return this.SourceObservation.ResponsibleShipRank.Name; return null; } }
 
-        public ManageCheckedTFileItemCollectionViewModel<HSEQ_ObservationFileInfo> FileListManagedVM { get; set; }
+        /// <summary>
+        /// Replaced as a whole on refresh, so a view has to bind through this property to follow it.
+        /// </summary>
+        public ManageCheckedTFileItemCollectionViewModel<HSEQ_ObservationFileInfo> FileListManagedVM
+        {
+            get => this._FileListManagedVM;
+            set
+            {
+                this._FileListManagedVM = value;
+                this.RaisePropertyChanged(() => this.FileListManagedVM);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the files now shown were read. It does not move when a refresh no
+        /// longer finds the observation.
+        /// </summary>
+        public DateTime FilesLoadedAt
+        {
+            get => this._FilesLoadedAt;
+            private set
+            {
+                this._FilesLoadedAt = value;
+                this.RaisePropertyChanged(() => this.FilesLoadedAt);
+            }
+        }
 
         public UI_CheckedItemCollection<UI_FileItem<HSEQ_ObservationFileInfo>> ObservationFiles
         {
@@ -100,9 +135,9 @@
             // Reading observation.Id here means a null observation throws before anything else is
             // built.
             this.SourceObservation = ObservationService.GetByIdWithFiles(observation.Id, false);
-            this.ObservationFiles = new UI_CheckedItemCollection<UI_FileItem<HSEQ_ObservationFileInfo>>(this.SourceObservation.Files, null);
+            this.ShowFiles(this.SourceObservation);
            
-            this.FileListManagedVM = new ManageCheckedTFileItemCollectionViewModel<HSEQ_ObservationFileInfo>(this.ObservationFiles, false, false, false, null);
+            this.RefreshFilesCommand = new DelegateCommand(() => OnRefreshFiles());
 
             // Replaces the reloaded copy, so bound properties show the caller's instance while
             // ObservationFiles keeps the files of the reloaded one; this raises
@@ -115,6 +150,32 @@
         /// </summary>
         public bool IsCompanyModule => AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company;
 
+        /// <summary>
+        /// Reads the files of the current SourceObservation again. The shown list is replaced only
+        /// after the read has succeeded, so a failed read leaves it intact.
+        /// </summary>
+        private void OnRefreshFiles()
+        {
+            ObservationService observationService = new ObservationService();
+            UI_Observation reloaded = observationService.GetByIdWithFiles(this.SourceObservation.Id, false);
+            // The observation may have been deleted since the view was opened; the old list and
+            // its time then stay as they are.
+            if (reloaded == null)
+                return;
+            this.ShowFiles(reloaded);
+        }
+
+        /// <summary>
+        /// Wraps the files of a freshly read observation and builds the file list on top of them.
+        /// Check marks set in a previous list are not carried over.
+        /// </summary>
+        private void ShowFiles(UI_Observation reloaded)
+        {
+            this.ObservationFiles = new UI_CheckedItemCollection<UI_FileItem<HSEQ_ObservationFileInfo>>(reloaded.Files, null);
+            this.FileListManagedVM = new ManageCheckedTFileItemCollectionViewModel<HSEQ_ObservationFileInfo>(this.ObservationFiles, false, false, false, null);
+            this.FilesLoadedAt = DateTime.Now;
+        }
+
         private void OnClose()
         {
             IsCloseView = true;
